The resource and link rows on the quiz front page do not work well with screen readers. Each row has an unlabelled icon that the reader may stop on. The only spoken text is the bare file name or URL, so a listener cannot tell a resource file from a link. Long names are also cut short on screen. Each row should be announced as one meaningful item: what kind of row it is, the full file name or URL, and a short hint that the row can be selected. The icons should no longer be announced on their own.

This part of the quiz front page builds two row templates. Each cell is a horizontal StackLayout 40 units high with an icon on the left and a 12-point, single-line label on the right. Resource rows bind the icon's Source to Icon and the label's Text to ResourceFileName. Link rows always show ic_link_quiz.png and bind the label's Text to ResourceURL. The only visual difference between the two kinds of row is the icon. Both labels use TailTruncation, so a long name ends in an ellipsis.

For a sighted student this is enough. For a student using a screen reader, each row exposes two things. The first is an Image that has no name, which readers tend to announce as an unlabelled image or skip inconsistently. The second is a label whose spoken text is just the raw value. A resource with ResourceFileName "Chapter 3 notes.pdf" is read as "Chapter 3 notes.pdf", possibly after an "image" stop. A link row is read as just the URL string. Nothing spoken separates the two lists, because the one cue that does, the icon, is not described at all. Nothing tells the listener that the row can be acted on either.

The gap is in these template factories. No AutomationProperties are set anywhere in them, and the templates are the only place where per-row views are built. Both lists are populated from quiz data the page receives through its constructor; callers pass a QuizList, and every row goes through these two factories. Fixing it here therefore covers every entry point into the page.

I want three things. First, the icons should be taken out of the accessibility tree, because they carry no speakable information and only add noise. Second, each label should get an AutomationProperties.Name that states the kind of row and the full value, such as "Resource file Chapter 3 notes.pdf" or "Link " followed by the URL. Third, each label should get a HelpText hint so the reader announces that the row can be selected.

For the name, I considered setting it once as a fixed string. That cannot work because the value differs per row. So the name has to be a binding on AutomationProperties.NameProperty using the same path the Text already uses, with a StringFormat that adds the prefix. Xamarin.Forms' Binding constructor takes a stringFormat argument, and AutomationProperties.NameProperty is an ordinary attached bindable property, so SetBinding on the label works the same way the existing Text bindings do. This also solves the truncation problem for speech. The name is formatted from the bound value, not from the rendered text, so a listener hears the complete file name or URL even when the screen shows an ellipsis.

The two templates already repeat almost everything. I do not want to add the same two accessibility calls to each of them in slightly different forms. I will add one small private static helper that takes the label, the binding path and the speech format. It sets the Name binding and the HelpText. Each template then calls it right after its Text binding, passing "ResourceFileName" or "ResourceURL" and the matching format. I considered merging the two templates into one parameterised factory. That would be a larger restructuring than this feature needs, because the icons are configured differently (bound Source with 16×19 against a fixed file at 20×20). I leave them separate.

The spoken strings live in three private constants at the top of the class: the two row formats and the shared hint. The class is partial and spread over several parts, so I give the constants specific names that are unlikely to collide with members declared in the sibling parts. That probably holds, but it still has to be checked against the other parts when building. The hint reads "Double tap to select" and not something stronger like "open". Row selection is probably handled in the constructor part of the page. Saying "select" describes what the ListView itself supports without promising a particular action.

To hide the icons, I call AutomationProperties.SetIsInAccessibleTree (icon, false) on both images. In the resource template this goes after the Icon binding. In the link template it goes right after the Image initialiser, before the label is built. The existing comments about the bound and fixed icon sources stay true, and I extend the one in the resource template to say why the image is hidden. The summary comment at the top of the file describes what the templates build. It will be incomplete once the rows carry spoken names, so I add a sentence about that.

Edge cases. If ResourceFileName or ResourceURL is null for some item, the binding still applies the StringFormat, and a null value is formatted as an empty string. The Name becomes "Resource file " or "Link ", the same as for an empty string. An empty string yields "Resource file " or "Link ", which is odd but honest and no worse than silence. Cell recycling is not a concern. The DataTemplate factory runs per cell, and the bindings follow the BindingContext, so a reused cell re-evaluates its Name along with its Text. Nothing visual changes: sizes, colours, padding, truncation and the 40-unit cell height all stay as they are.

Nothing outside this file has to change. The constructors and the four named controls found by __InitComponentRuntime are untouched, so every place that creates a QuizFrontPage keeps compiling and behaving the same. The only addition callers could notice is the accessibility metadata on the rows.

A test should create each template, set a BindingContext object with ResourceFileName "Chapter 3 notes.pdf", and check three things. The label's AutomationProperties.Name should equal "Resource file Chapter 3 notes.pdf". AutomationProperties.HelpText should equal "Double tap to select". AutomationProperties.GetIsInAccessibleTree on the image should return false. For the link template, the same check with a ResourceURL value should give a name beginning with "Link ". A null ResourceFileName should give the Name "Resource file ". The label's Text should still equal the raw value, to pin down that the visible text is unchanged.

The result is that each row is read as a single, clearly typed item with its full value and a usable hint. The visible layout stays exactly as it is.

@@ -2,7 +2,9 @@
  * Sets up part of the quiz front page: it loads the page's XAML layout, links the named controls
  * to fields, and supplies two row templates for list views. Each template builds a 40-unit-high
  * cell that pairs an icon with a single-line label. Resource rows bind both their icon and file
- * name, while link rows show a fixed icon beside the bound URL.
+ * name, while link rows show a fixed icon beside the bound URL. For screen readers the icons are
+ * hidden and each label is given a spoken name that states the kind of row and the full value,
+ * plus a short hint, so long names cut off on screen are still read out whole.
  */
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -15,6 +17,11 @@
 
 namespace StudentApp.Views.Quizzes {
     public partial class QuizFrontPage : ContentPage {
+		// Spoken row names for screen readers; {0} is replaced with the bound file name or URL.
+		private const string ResourceRowSpeechFormat = "Resource file {0}";
+		private const string LinkRowSpeechFormat = "Link {0}";
+		private const string RowSpeechHint = "Double tap to select";
+
 		/// <summary>
 		/// Loading must come first, because FindByName only finds elements once the XAML tree
 		/// exists; otherwise the four fields would stay null.
@@ -41,6 +48,9 @@
 				// The source is read from the row item's Icon property, so each resource can show
 				// its own image.
 				icon.SetBinding (Image.SourceProperty, "Icon");
+				// The image carries nothing a screen reader can speak, so it is kept out of the
+				// accessibility tree and the label's spoken name says what kind of row this is.
+				AutomationProperties.SetIsInAccessibleTree (icon, false);
 
 				// Tail truncation keeps long names to one line ending in an ellipsis, so the text
 				// fits the fixed cell height.
@@ -52,6 +62,7 @@
 					LineBreakMode = LineBreakMode.TailTruncation
 				};
 				nameLabel.SetBinding (Label.TextProperty, "ResourceFileName");
+				ApplyRowAccessibility (nameLabel, "ResourceFileName", ResourceRowSpeechFormat);
 
 				var layout = new StackLayout {
 					Margin = new Thickness (0),
@@ -68,6 +79,16 @@
 			});
 		}
 
+		/// <summary>
+		/// Gives a row label a spoken name built from the same bound value as its text, plus a
+		/// hint. The name is formatted from the value itself, so it is read in full even when the
+		/// visible text is truncated; a null value leaves the name unset.
+		/// </summary>
+		private static void ApplyRowAccessibility (Label label, string path, string speechFormat) {
+			label.SetBinding (AutomationProperties.NameProperty, new Binding (path, stringFormat: speechFormat));
+			AutomationProperties.SetHelpText (label, RowSpeechHint);
+		}
+
 		private DataTemplate CreateLinkItemTemplate () {
 			return new DataTemplate (() => {
 				// Unlike resource rows, this icon is a fixed file, so only the URL text comes from
@@ -81,6 +102,9 @@
 					VerticalOptions = LayoutOptions.Center
 				};
 
+				// As in resource rows, the icon is left out of the accessibility tree.
+				AutomationProperties.SetIsInAccessibleTree (icon, false);
+
 				var urlLabel = new Label {
 					HorizontalOptions = LayoutOptions.FillAndExpand,
 					VerticalOptions = LayoutOptions.Center,
@@ -89,6 +113,7 @@
 					LineBreakMode = LineBreakMode.TailTruncation
 				};
 				urlLabel.SetBinding (Label.TextProperty, "ResourceURL");
+				ApplyRowAccessibility (urlLabel, "ResourceURL", LinkRowSpeechFormat);
 
 				var layout = new StackLayout {
 					Margin = new Thickness (0),
